The Date struct is meant to be a thin wrapper around a day, but its code makes that hard to see. Two constructors repeat the assignment that the year, month and day constructor already does, CompareTo spells out by hand an ordering that DateTime provides, and three trivial properties take up a screen of braces. The rule that the value is always midnight therefore rests on three separate places staying in step. Please simplify this so the rule has one home, and describe the two undocumented members involved. Nothing should change for callers: same values, same exceptions, same comparison results.

The struct holds one DateTime field, and the comment on it promises that the field always holds midnight of the date. That promise matters, because CompareTo leans on it: it compares ticks and treats equal ticks as the same day. At present the promise is kept by three constructors, each with its own assignment of new DateTime from a year, a month and a day. They agree today, but only because the same expression is written three times.

The cause is simple repetition. The constructor taking a DateTime takes it apart into Year, Month and Day and builds a new one, and the constructor taking an mmiDATE does the same with y, m and d. Both do exactly what the public constructor with three integers does. If someone later adjusts how the field is built in one of them, the other two can drift, and the comparison would then quietly stop meaning "same day".

I make the three-integer constructor the only one that assigns the field, and let the other two chain to it with a this initializer. C# allows this in a struct, and the chained constructor assigns every field, so the bodies of the other two can be empty. The comment on the field then has to change slightly, since it says that every constructor builds the value itself; it should say that they all go through the one that takes year, month and day. A short comment in that constructor tells the next reader that it is the single point of assignment.

There is a tempting shorter route for the DateTime case, which is to store datetime.Date. I do not take it. That property clears the time but keeps the Kind of its source, whereas building from year, month and day gives a Kind of Unspecified. A UTC input would then come back out still marked as UTC, which could alter later time zone conversions in calling code. Passing the three parts keeps the result as it is now, and it also keeps a single path instead of opening a second one.

Take 15 March 2024 at 18:45 as an example. The present constructor reads 2024, 3 and 15 and stores 15 March 2024 at 00:00 with Kind Unspecified. The chained version reads the same three numbers and hands them to the other constructor, which stores the identical value. The program also builds a Date from System.DateTime.MaxValue; that yields 31 December 9999 at midnight both before and after, since only the parts of the day survive.

For the mmiDATE constructor I keep the casts to int and only drop the redundant parentheses around the members. Other code fills y through Convert.ToInt16 and m and d through Convert.ToSByte, so the casts are probably plain widening and could go. Removing them gains almost nothing, though, and keeping them means I need not rely on the exact member types. The arguments are still read in the order year, month, day.

Failure behaviour stays put as well. An mmiDATE holding 2023, 2 and 30 reaches the DateTime constructor with those numbers in either arrangement, and that constructor throws ArgumentOutOfRangeException. The same goes for one whose members are all zero, because year 0 is out of range. The only difference is one more frame in the stack trace, which no caller should depend on. The summary I add to this constructor says what it takes, since it has no description at all now.

CompareTo is the other piece of needless code. It compares Ticks for greater than, then for equality, and otherwise returns -1. DateTime.CompareTo orders two values by the same ticks and ignores Kind, so a single call expresses the whole method. The comment about midnight still explains why this compares whole days, and I only reword it so that it no longer speaks of ticks that the code does not mention.

The one point to be careful about is the exact return value. The general contract of CompareTo methods only promises a sign, while the present lines return precisely 1, 0 or -1. The DateTime implementation returns those same three numbers, so 15 March 2024 against 16 March 2024 gives -1 under both forms, the reverse gives 1, and a date against itself gives 0. Since the literal numbers disappear from the body, I write them into a returns comment, so the result callers get remains stated somewhere.

A default Date, made without running any constructor, deserves a thought because the field comment talks about constructors. Its field is the zero DateTime, which is 1 January of year 1 at midnight, so the promise holds there too. Comparing a default Date with new Date(1, 1, 1) gives 0 with the tick comparison and 0 with the delegated call. No special handling is needed, and the field keeps its name and type, so anything that might store the struct by its field is probably unaffected.

Year, Month and Day each spread one return statement over seven lines. Putting each on a single line makes it obvious that they only forward to the field, which is the same point the rest of the change makes. I keep them as ordinary getters and avoid expression-bodied members, because I would have to check which language version the project compiles with. Their names and int types stay, which matters because several callers feed them into Convert.ToInt16 and Convert.ToSByte or cast them directly.

A test should pin down the behaviour that the shared path now carries. I would check that a DateTime with a time of day gives a Date that compares as 0 with one built from the same three integers, and that a UTC input does not carry its Kind through. I would assert the exact values 1, 0 and -1 from CompareTo, including neighbouring days across a year boundary such as 31 December 2023 and 1 January 2024. Finally, 30 February should throw ArgumentOutOfRangeException both from the integers and from an mmiDATE.

@@ -9,8 +9,8 @@
 	public struct Date
 	{
 		/// <summary>
-		/// Always holds midnight of the date, because every constructor builds it from year, month
-		/// and day only.
+		/// Always holds midnight of the date, because every constructor goes through the one that
+		/// takes year, month and day only.
 		/// </summary>
 		private DateTime _dateTime;
 
@@ -20,9 +20,10 @@
 		/// </summary>
 		/// <param name="datetime">C# DateTime object</param>
 		public Date(DateTime datetime)
+			// Passing on only these parts drops the time of day, so that two Dates on the same
+			// day compare equal.
+			: this(datetime.Year, datetime.Month, datetime.Day)
 		{
-			// Drops the time of day so that two Dates on the same day compare equal.
-			this._dateTime= new DateTime(datetime.Year, datetime.Month, datetime.Day);
 		}
 
 		/// <summary>
@@ -34,14 +35,21 @@
 		/// <param name="day">a day</param>
 		public Date(int year, int month, int day)
 		{
+			// The only place that sets the field: the other constructors pass their year, month
+			// and day to this one.
 			// The DateTime constructor throws ArgumentOutOfRangeException for an impossible date,
 			// such as February 30.
 			this._dateTime = new DateTime(year, month, day);
 		}
 		
+		/// <summary>
+		/// Initializes a new instance of the Date structure
+		/// to the year, month and day held in an mmiDATE value
+		/// </summary>
+		/// <param name="date">mmiDATE value to take the year, month and day from</param>
 		internal Date(mmiDATE date)
+			: this((int)date.y, (int)date.m, (int)date.d)
 		{
-			this._dateTime = new DateTime((int)(date.y), (int)(date.m), (int)(date.d));
 		}
 
 		/// <summary>
@@ -77,35 +85,17 @@
 		/// <summary>
 		/// Retrieves the year property
 		/// </summary>
-		public int Year
-		{
-			get
-			{
-				return this._dateTime.Year;
-			}
-		}
+		public int Year { get { return this._dateTime.Year; } }
 
 		/// <summary>
 		/// Retrieves the month property
 		/// </summary>
-		public int Month
-		{
-			get
-			{
-				return this._dateTime.Month;
-			}
-		}
+		public int Month { get { return this._dateTime.Month; } }
 
 		/// <summary>
 		/// Retrieves the day property
 		/// </summary>
-		public int Day
-		{
-			get
-			{
-				return this._dateTime.Day;
-			}
-		}
+		public int Day { get { return this._dateTime.Day; } }
 
 		public override string ToString()
 		{
@@ -113,15 +103,18 @@
 			return _dateTime.ToString("d");
 		}
 		
+		/// <summary>
+		/// Compares this date with another date
+		/// </summary>
+		/// <param name="date">a date to compare with</param>
+		/// <returns>
+		/// 1 if this date is later, 0 if both are the same day, -1 if this date is earlier
+		/// </returns>
 		public int CompareTo(Date date)
 		{
-			// Because the time part is always midnight, comparing ticks compares whole days.
-			if(this._dateTime.Ticks > date._dateTime.Ticks)
-				return 1;
-			else if(this._dateTime.Ticks == date._dateTime.Ticks)
-				return 0;
-			else
-				return -1;
+			// Because the time part is always midnight, comparing the DateTime values compares
+			// whole days.
+			return this._dateTime.CompareTo(date._dateTime);
 		}
 	}
 }
